The trap strikes on the very frame it first finds an enemy, because its strike timer starts out full. Designers cannot give a trap a short fuse, so the attacker gets no moment to react. A reused trap also keeps whatever timer it had when it was pooled, so its first strike after reuse comes at an unpredictable time. Add a per-trap setting for the delay between first spotting an enemy and the first strike. The delay should count from detection, work the same for fresh and reused traps, and leave existing traps unchanged by default.

Today the timing of the first strike comes from how tWaitAtk is seeded and advanced. Its doc comment says it starts at waitAttack in Start, "so the first strike happens as soon as an enemy is found". In Update, while the trap is alive and not done, tWaitAtk grows by Time.deltaTime on every frame, whether or not getUnitCanAtk returned anything. So an idle trap builds up an ever larger timer, and the first frame that sees an enemy passes the `tWaitAtk >= waitAttack` test and strikes at once. Nothing in the class lets a trap wait after it has spotted someone.

There is a second, quieter problem. rePool clears isDone, t and tmpReat but leaves tWaitAtk alone. After reuse, the first strike depends on whatever value the timer held when the trap was last pooled. Because the timer climbs again while the reused trap sits idle, the value it holds at first detection is usually large, but it is not guaranteed. The delay I add has to count from a known point, or it will behave one way on a fresh trap and another way on a reused one.

The feature is a public float, triggerDelay, set per trap like repeat and effectId. It gives the seconds between the trap arming and its first strike. Alongside it goes a private bool, armed. The trap arms on the first frame where getUnitCanAtk returns a unit. At that moment tWaitAtk is set to `waitAttack - Mathf.Max(0f, triggerDelay)`, and from then on the existing accumulate-and-compare logic does the rest. Setting the timer at arming, instead of in Start or rePool, is what makes the delay count from detection. It also gets rid of the stale-timer problem after reuse without a separate fix, because whatever tWaitAtk held before arming is overwritten.

I considered adding a second countdown field that runs only while armed and holds back the strike branch until it expires. That means a second timer, a second comparison, and a question of how it interacts with tmpReat. Shifting tWaitAtk back by the delay reuses the one clock the class already has. A negative result is fine because the timer only ever counts up toward waitAttack.

Ordering inside Update matters. I keep `tWaitAtk += Time.deltaTime` where it is and do the arming check after it. On the arming frame the timer is overwritten to `waitAttack - delay` and then compared in the same frame. With triggerDelay at 0 that gives exactly waitAttack, so the trap strikes on the detection frame, which is today's behaviour. If arming came before the increment, a zero delay would still work, but a nonzero delay would be shortened by one frame. Negative values are clamped to 0 through Mathf.Max, so a typo cannot make the timer start above waitAttack. That would be harmless today, but it is not what a negative delay would seem to promise.

For a worked example, take waitAttack = 2, repeat = 3 and triggerDelay = 1.5, with an enemy arriving at time zero and staying. Today tWaitAtk is already at least 2, so strikes land at 0, 2 and 4 seconds. The third strike sets isDone, and the trap is destroyed once t passes time. With the change, arming sets tWaitAtk to 0.5, so it reaches 2 after 1.5 seconds. Strikes land at roughly 1.5, 3.5 and 5.5, and the disposal countdown starts from the last of them. With triggerDelay = 0 the arming frame sets tWaitAtk to 2 and the strikes land at 0, 2 and 4, as they do now.

Existing traps keep their behaviour. The poison trap is built through building<Trap> with its effectId and repeat set, and it never sets triggerDelay. The field defaults to 0, which reproduces the strike-on-detection timing exactly. No constructor argument or prefab helper has to change.

On arming I also set ani active. When triggerDelay is 0, arming and the first strike happen in the same frame, and the strike branch already calls `ani.gameObject.SetActive(true)`, so nothing visible changes. When there is a delay, the trap shows itself as the countdown begins instead of only when it fires. That is the warning a fuse is meant to give. It matches what the public show method does, and it costs one line in the arming helper.

The strike condition becomes `armed && (tmpReat > 0 || unitNear != null)`. Strictly, the armed check is implied: a trap that is not armed has tmpReat at 0, because Start and rePool both leave it there, and it cannot have a unit in reach, or it would have armed on this frame. I keep the check anyway so the condition says plainly that nothing fires before arming. The comment above it claims getUnitCanAtk's result "only decides whether the trap may strike", which is no longer true now that the result also arms the trap. I rewrite that comment.

Once armed, the trap stays armed for the rest of its life or until rePool. If the enemy walks away during the delay with repeat > 0, tmpReat is still 0, so no strike fires. tWaitAtk keeps climbing, though, and when an enemy comes back the trap fires at once if the delay has run out by then. I think that is the right reading of a fuse: it was lit by the first contact. With repeat = 0, the trap strikes only while enemies are in reach, and the delay applies only to the very first contact. Later strikes follow the waitAttack cadence as before. When freeze is set, Update returns early, so the delay does not run while the trap is frozen, just as the strike interval does not run today.

rePool now also clears armed, so a reused trap waits for a new first contact and gives the full delay again. die sets health to 0, so Update skips the whole live branch afterwards, and a stale armed flag on a dead trap does nothing until rePool clears it. Start keeps seeding tWaitAtk with waitAttack. That seed no longer decides anything, because arming overwrites it, so I update the tWaitAtk doc comment to say where the timer is actually set. The file header also describes the trap as armed whenever an enemy can be targeted, and rePool as clearing only three fields. I reword it to cover arming, the delay and the extra reset.

A test should check several things. With triggerDelay = 0 the first strike lands on the detection frame, both on a fresh trap and after rePool. With triggerDelay = 1.5 and waitAttack = 2, no GGDamageRadius is added to lstAction before 1.5 seconds of unfrozen time after detection, and one is added on the frame that crosses it. A long idle period before detection should not shorten the delay, and a negative triggerDelay should behave as 0. Finally, a trap pooled partway through a delay should, after rePool, wait the full delay from its next detection rather than resume the old countdown.

@@ -1,9 +1,11 @@
 /*
  * A trap that strikes the area around itself with splash damage every waitAttack seconds,
- * optionally adding poison. It is armed while an enemy can be targeted, or once a strike sequence
- * has begun. tmpReat counts strikes against repeat, and reaching repeat sets isDone. After that, t
- * counts up to time, and then the trap destroys itself and shows its destroyed model. rePool
- * clears isDone, t and tmpReat so it can be used again.
+ * optionally adding poison. It arms the first time an enemy can be targeted, and its first strike
+ * comes triggerDelay seconds after that (on the same frame when triggerDelay is 0). Once armed it
+ * strikes while an enemy can be targeted, or once a strike sequence has begun. tmpReat counts
+ * strikes against repeat, and reaching repeat sets isDone. After that, t counts up to time, and
+ * then the trap destroys itself and shows its destroyed model. rePool clears isDone, t, tmpReat
+ * and the armed state so it can be used again.
  */
 using System;
 using Spine.Unity;
@@ -15,7 +17,8 @@
     private float t;
 
     /// <summary>
-    /// Starts at waitAttack in Start, so the first strike happens as soon as an enemy is found.
+    /// Time since the last strike. Start seeds it with waitAttack, but it is set again when the
+    /// trap arms, so the first strike comes triggerDelay seconds after an enemy is first found.
     /// </summary>
     private float tWaitAtk;
 
@@ -37,6 +40,17 @@
 
     public Effect.EffectType effectId;
 
+    /// <summary>
+    /// Seconds between the trap arming and its first strike. 0 strikes on the frame the first
+    /// enemy is found; negative values count as 0.
+    /// </summary>
+    public float triggerDelay;
+
+    /// <summary>
+    /// Set the first time an enemy can be targeted, and cleared again by rePool.
+    /// </summary>
+    private bool armed;
+
     private void Start()
     {
         tWaitAtk = waitAttack;
@@ -48,6 +62,17 @@
     public void show()
     {
         ani.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Arms the trap: shows it and starts the countdown to the first strike, so that strike lands
+    /// triggerDelay seconds from now whatever tWaitAtk held before.
+    /// </summary>
+    private void arm()
+    {
+        armed = true;
+        ani.gameObject.SetActive(true);
+        tWaitAtk = waitAttack - Mathf.Max(0f, triggerDelay);
     }
 
 
@@ -75,6 +100,7 @@
         ani.gameObject.SetActive(true);
         transform.FindChild("Building_destroyed").gameObject.SetActive(false);
         isDone = false;
+        armed = false;
         t = 0;
         tmpReat = 0;
     }
@@ -102,9 +128,15 @@
             {
                 var unitNear = gameControll.getUnitCanAtk(!team1, data);
                 tWaitAtk += Time.deltaTime;
-                // getUnitCanAtk is called on every frame here, but its result only decides whether
-                // the trap may strike.
-                if (tmpReat > 0 || unitNear != null)
+                if (!armed && unitNear != null)
+                {
+                    // The countdown starts here rather than in Start, so a trap that sat idle for
+                    // a long time, or came back from rePool, still waits the full triggerDelay.
+                    arm();
+                }
+                // getUnitCanAtk is called on every frame here; its result arms the trap and then
+                // decides whether it may strike.
+                if (armed && (tmpReat > 0 || unitNear != null))
                 {
                     if (tWaitAtk >= waitAttack)
                     {
